The user searches that take a condition (QuerySmartAdv, Query, QueryRegisterDetail and findCondition) always return every user the condition picks. A screen that only needs the first twenty matches still makes the database send them all, each with every System_Users column and often a set of joined names. The condition lands after "where 1=1", so a caller cannot limit the rows through it in the usual way.

Let callers of these four searches optionally give a maximum number of rows. Without one, or with zero or a negative number, they return all matches as today.

All four searches build their SQL in the same shape: a fixed select list, a fixed from part, "where 1=1 " and then the caller's condition. The caller controls only the tail of the statement. That is enough to filter, and enough to sort, since an order by can close the condition. It is not enough to cap the result plainly, because in T-SQL the row limit belongs directly after the word select, and that part is written inside the methods. A caller who wants a short list has to take everything and drop most of it in memory.

The cost is not trivial here. Each search asks for A.*, so every System_Users column travels for every match. Query adds the department, post, business, salary and grade names, and QueryRegisterDetail adds the supervisor, main department, sex, paper kind and post type on top. A loose condition, say a name fragment typed into a picker, can select a large part of the table, and every row is loaded into a DataTable before the caller sees the first one.

I want the limit to be an optional trailing int on each of the four methods, defaulting to 0. Query already carries an optional ParameterList, so the pattern is at home in this class, and existing source calls keep compiling. On Query it has to come after pl, so that calls passing the condition's values by position still mean the same. Any assembly built separately against these methods does need rebuilding, because an optional parameter changes the compiled signature. Code elsewhere that reads the static UserID and UserHostAddress is not touched by this.

An offset/fetch at the end of the statement is the obvious alternative, but it requires an order by, and the condition may or may not bring one. The methods would have to inspect the caller's text or impose a sort of their own, and both are worse than a top clause, which works with or without an order. Trimming the DataTable after the query would give the right rows too, but it saves nothing on the database or the wire, which is the point of the exercise.

The clause itself is the same for three statements, so I put it in one small private helper next to the shared column and join texts. It returns "top n " for a positive number and an empty string otherwise. findCondition only forwards to Query, so it passes the number along with a null for pl, which is what Query receives from it now through the default.

Take QuerySmartAdv with the condition " AND A.DepartmentID=5 order by A.UserID". Today the statement reads "select A.* from System_Users A with(nolock) where 1=1  AND A.DepartmentID=5 order by A.UserID", and if 300 users match, 300 rows come back. With a limit of 20 it begins "select top 20 A.* from System_Users", and the 20 lowest user IDs come back. With no limit given, or with 0 or -1, the helper contributes nothing and the text is identical to today's, character for character.

Two behaviours deserve a line in the comments. Without an order by, SQL Server is free to choose which rows fill the limit, so a caller who cares which ones must sort in the condition. And the limit counts result rows, not distinct users: the left joins could repeat a user if, for example, a parameter value were stored twice. That repetition would exist without a limit as well, so I leave it alone. Treating a negative number as "all" rather than throwing keeps the helper simple and spares the database a top clause it would reject.

A test should pin that each of the four methods returns no more rows than asked, that a limit larger than the match count returns every match, and that an order by in the condition decides which rows survive. It should also compare a call without the number to one with 0 and one with a negative number, and expect the same rows from all three. For Query, one case should combine a condition that uses a parameter with a limit, so that pl is still seen to reach the database.

@@ -192,11 +192,14 @@
             return Login(account);
         }
 
-        /// <summary>The users (alias A) that the given condition (" AND ...") picks.</summary>
-        public DataTable QuerySmartAdv(string condition)
-        {
-            DataTable dt = new DataTable();
-            DataSource.Query("select A.* from System_Users A with(nolock) where 1=1 " + condition, dt);
+        /// <summary>
+        /// The users (alias A) that the given condition (" AND ...") picks; at most top rows where top is above 0,
+        /// all of them otherwise.
+        /// </summary>
+        public DataTable QuerySmartAdv(string condition, int top = 0)
+        {
+            DataTable dt = new DataTable();
+            DataSource.Query("select " + TopClause(top) + "A.* from System_Users A with(nolock) where 1=1 " + condition, dt);
             return dt;
         }
     
@@ -224,11 +227,24 @@
             + "left join System_ParamValue S with(nolock) on S.ParamTypeID = '27' and S.ParamValue = convert(varchar(50), A.SalaryLevel) "
             + "left join System_ParamValue G with(nolock) on G.ParamTypeID = '1040051170' and G.ParamValue = convert(varchar(50), A.GradeLevel) ";
 
-        /// <summary>The users (alias A) that the given condition (" AND ...") picks, with the names of their department, post, business, salary and grade levels; pl holds the condition's values.</summary>
-        public DataTable Query(string condition, ParameterList pl = null)
-        {
-            DataTable dt = new DataTable();
-            DataSource.Query("select " + NameColumns + NameJoins + "where 1=1 " + condition, pl, dt);
+        /// <summary>
+        /// The part of a select that limits it to top rows, "" (no limit) where top is 0 or less. It counts result
+        /// rows; which ones they are is settled only where the condition ends in an order by.
+        /// </summary>
+        private static string TopClause(int top)
+        {
+            return top > 0 ? "top " + top + " " : string.Empty;
+        }
+
+        /// <summary>
+        /// The users (alias A) that the given condition (" AND ...") picks, with the names of their department, post,
+        /// business, salary and grade levels; pl holds the condition's values. At most top rows where top is above 0,
+        /// all of them otherwise.
+        /// </summary>
+        public DataTable Query(string condition, ParameterList pl = null, int top = 0)
+        {
+            DataTable dt = new DataTable();
+            DataSource.Query("select " + TopClause(top) + NameColumns + NameJoins + "where 1=1 " + condition, pl, dt);
             return dt;
         }
 
@@ -236,11 +252,12 @@
         /// As Query, with the names of the supervisor, the main department (the user's company), sex (type 6), paper kind
         /// (1040051216) and post type (1040051165, of System_Post); the names of BelongSystem, PostState, Nation,
         /// BusinessLevel, PostRank and UserType, whose parameter types no file gives, stay empty.
-        /// </summary>
-        public DataTable QueryRegisterDetail(string condition)
-        {
-            DataTable dt = new DataTable();
-            DataSource.Query("select " + NameColumns + ", U.UserName DirectSupervisorName, M.DepartmentName MainDepartmentName, X.ParamValueName SexName, "
+        /// At most top rows where top is above 0, all of them otherwise.
+        /// </summary>
+        public DataTable QueryRegisterDetail(string condition, int top = 0)
+        {
+            DataTable dt = new DataTable();
+            DataSource.Query("select " + TopClause(top) + NameColumns + ", U.UserName DirectSupervisorName, M.DepartmentName MainDepartmentName, X.ParamValueName SexName, "
                 + "I.ParamValueName IDTypeName, T.ParamValueName PostTypeName, convert(nvarchar(100), null) BelongSystemName, convert(nvarchar(100), null) PostStateName, "
                 + "convert(nvarchar(100), null) NationName, convert(nvarchar(100), null) BusinessLevelName, convert(nvarchar(100), null) PostRankName, convert(nvarchar(100), null) UserTypeName"
                 + NameJoins
@@ -265,10 +282,13 @@
                 + "if @@rowcount = 0 insert into System_UserPermission(UserID, DirectSupervisor) values(@UserID, @DirectSupervisor)", pl);
         }
 
-        /// <summary>The users (alias A) that the given condition (" and a.Account=...") picks.</summary>
-        public DataTable findCondition(string condition)
-        {
-            return Query(condition);
+        /// <summary>
+        /// The users (alias A) that the given condition (" and a.Account=...") picks; at most top rows where top is
+        /// above 0, all of them otherwise.
+        /// </summary>
+        public DataTable findCondition(string condition, int top = 0)
+        {
+            return Query(condition, null, top);
         }
 
         /// <summary>The ID of the user with the given login account, 0 where there is none.</summary>
